Styled messages built with LogFormatted can only go straight to the console. A caller cannot get the tagged text back, so a line that mixes a large bold heading with smaller plain text has to be assembled by hand or split over several entries. FormatColored gives the text back, but it takes only a color. The logged entry also cannot be tied to a Unity object, so selecting it highlights nothing.

Make the sized and styled text available as a string, and let a formatted log entry carry an optional context object. Existing LogFormatted calls must keep compiling and log the same text.

LogFormatted does two jobs in one method. It turns a message, a color, a size and some font styles into rich text, and then it ends in Debug.Log(message). The finished string lives only in the local variable message and is lost when the method returns. That is the whole cause of the gap: the useful result exists, but no caller can reach it.

FormatColored shows the pattern for the simpler case. Its summary says it returns the tagged string so that messages with several colors can be composed, but its parameters are just the text and a Color. Someone who wants a bold heading at size 14 next to plain text gets no help there. Giving FormatColored optional size and style parameters is possible, but it would blur a method whose name promises color only, and the tag order would then have to be kept in step with LogFormatted.

I prefer to let the existing body become the string-returning method, FormatStyled, and to reduce LogFormatted to a call to it inside Debug.Log. The tag-building code stays in one place, so the logged text and the returned text cannot drift apart. The nesting documented in the summary moves with the body, because that is where it is now decided: size and color inside, then bold, then italic outermost.

For the message parameter I keep object rather than string. LogFormatted accepts any object today, and if the new method took only a string, LogFormatted would have to convert first, which raises the question of what a null message does. Passing the object through untouched leaves that behaviour where it is. I make it an extension method, as FormatColored is, so composing reads naturally. LogFormatted itself is a plain static method and stays one.

The second gap is in the same closing call: Debug.Log(message) gives Unity no object, so the entry cannot point at anything in the scene. The styles are a params array, which must come last, so an optional context parameter after it is not possible. An optional one in front of it would turn a call that passes FontStyle.Bold as its fourth argument into an error, since that value would be matched against the context. A separate overload with a required Object before the styles avoids this. A FontStyle does not convert to a Unity Object and a GameObject does not convert to a FontStyle, so ordinary calls resolve to exactly one of the two.

One odd call needs a thought: a bare null literal as the fourth argument fits both overloads, so the compiler will probably reject it as ambiguous. Today it means a null style array, which most likely fails as soon as the styles are read, so I do not count it as a use worth protecting. A context variable that happens to hold null is fine, because its static type picks the overload.

Take the message "Ready" with Color(1, 0.5, 0, 1), size 14 and both styles. Under the present code the console receives <i><b><size=14><color=#ff7f00ff>Ready</color></size></b></i> and the caller receives nothing. With the new code LogFormatted logs that same text, and "Ready".FormatStyled with the same arguments returns it, so it can be joined to a second piece and logged as one entry. With no styles the result is the same text without the outer i and b tags.

A test should pin the returned string for no style, bold only, italic only, and both styles in either order, since the order of the arguments must not alter the nesting. It should also check that LogFormatted logs exactly what FormatStyled returns, with and without a context. The comments need to follow as well: the opening one should say that text can be returned, and FormatColored's summary should point to the method that also covers size and style.

@@ -1,6 +1,7 @@
 /*
- * Builds Unity rich-text color, size and style tags around log messages and offers two raycast
- * helpers. Each color channel is scaled to 0–255, truncated and written as two lowercase hex
+ * Builds Unity rich-text color, size and style tags around log messages, which are either logged
+ * directly or returned as strings for composing, and offers two raycast helpers.
+ * Each color channel is scaled to 0–255, truncated and written as two lowercase hex
  * digits in RGBA order, so Color(1, 0.5, 0, 1) becomes "#ff7f00ff".
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Returns the tagged string instead of logging it, so messages with several colors can be
-        /// composed.
+        /// composed. Use FormatStyled when the font size or font style should be set as well.
         /// </summary>
         public static string FormatColored(this string s, Color color)
         {
@@ -52,11 +53,31 @@
         }
 
         /// <summary>
+        /// Logs the message with the tags that FormatStyled puts around it.
+        /// </summary>
+        public static void LogFormatted(object debugMessage, Color color, int fontSize, params FontStyle[] fontStyles)
+        {
+            Debug.Log(FormatStyled(debugMessage, color, fontSize, fontStyles));
+        }
+
+        /// <summary>
+        /// Logs the same text as the overload without context; the context lets the Unity console
+        /// highlight that object when the entry is selected. It comes before the styles because
+        /// they have to be the last parameter.
+        /// </summary>
+        public static void LogFormatted(object debugMessage, Color color, int fontSize, Object context, params FontStyle[] fontStyles)
+        {
+            Debug.Log(FormatStyled(debugMessage, color, fontSize, fontStyles), context);
+        }
+
+        /// <summary>
+        /// Returns the tagged string instead of logging it, so messages with several sizes and
+        /// styles can be composed.
         /// Duplicate styles just set the same flag again; bold wraps the sized, colored text first
         /// and italic wraps that, giving
         /// &lt;i&gt;&lt;b&gt;&lt;size=..&gt;&lt;color=..&gt;..&lt;/color&gt;&lt;/size&gt;&lt;/b&gt;&lt;/i&gt;.
         /// </summary>
-        public static void LogFormatted(object debugMessage, Color color, int fontSize, params FontStyle[] fontStyles)
+        public static string FormatStyled(this object debugMessage, Color color, int fontSize, params FontStyle[] fontStyles)
         {
             bool isBold = false;
             bool isItalic = false;
@@ -87,7 +108,7 @@
                 message = "<i>" + message + "</i>";
             }
 
-            Debug.Log(message);
+            return message;
         }
 
         #endregion
